The import-from-console settings announce a change only when one of the two system lists is replaced. When code changes which system is being imported, meaning ASTRO25/II, the type and name indexes, the selected system name, or the system and WACN identifiers with their custom variants, a bound view is told nothing and can keep showing the old value. Each of these should announce its own change, and stay silent when given the value it already holds. Stored values must stay exactly as assigned, with no new validation. Document, IsTypeII, IsAstro25, FilePath, NameSelection and DeleteExtraIds can stay as they are.

The header comment already admits the gap: only the two list properties raise change notifications, every other property simply stores its value, and bound views are not told when those change. The setters bear this out. SystemId does nothing but systemId = value, the other identifiers and the two indexes follow the same shape, and SelectedSystemName, ASTRO25 and II are plain auto-properties with no place to raise anything.

That split is awkward because of what the class holds. The lists supply the systems to choose from, and the indexes, the selected name and the identifiers say which one is chosen. A view that refreshes when the list changes but not when the choice changes is told only half the story. If code moves the selection or fills in an identifier, the stored state is right while the screen can still show the previous choice.

I limit the work to the properties that describe the system being imported: SelectedSystemName, ASTRO25, II, SystemId, WacnId, CustomSystemId, CustomWacnId, SystemTypeIndex and SystemNameIndex. They form one group, since together they answer which system is meant. FilePath, NameSelection and DeleteExtraIds are other options of the import, and Document, IsTypeII and IsAstro25 are handed over by the command that creates the context. None of those needs to follow the system choice, so they keep storing silently, and the header has to say so by name.

The mechanism is the obvious one for this class. Each setter compares the incoming value with the field, and only when they differ does it store the value and call RaisePropertyChanged with a lambda naming the property. The three auto-properties need backing fields for that, so astro25, ii and selectedSystemName join the private fields. The names and types of the public properties do not move, so existing assignments and reads compile as before.

I consider raising on every assignment, without the comparison. It would be shorter, but a two-way binding writes into the setter, and an unconditional event would send the same value straight back to the control that has just supplied it. The comparison ends that exchange after one step. It also keeps a bulk copy of settings quiet for everything that has not really changed.

Another option is a single method that announces everything at once after a batch of assignments. I reject it because every caller would have to remember it, and forgetting it would bring back the very staleness I want to remove. A shared helper taking the field by reference is also possible, but it would have to pass the property expression on to the base class, and the direct form is easier to read and makes fewer assumptions about that method.

Take SystemId holding "1" and an assignment of "2". Under the present setter the field becomes "2" and nothing else happens, so a bound text box can go on showing "1". Under the new setter "2" differs from "1", the field becomes "2", and one notification goes out for SystemId. Assigning "2" again finds equal strings, so the field keeps its value and no second notification follows. String inequality in C# compares contents, so a different string instance with the same text counts as unchanged.

Take SystemTypeIndex holding 0. Assigning 0 again does nothing under the new setter, while assigning 3 stores 3 and raises once. A selection control may also write -1 when nothing is selected. That differs from 0, so it is stored and announced like any other number. I add no range check, because the header states that no validation happens here and the task does not ask for any.

Null needs no special treatment. The string fields start as null, comparing null with null gives no difference, and comparing null with an empty string does. Moving CustomWacnId from null to an empty string is therefore stored and announced. That is right, because a reader of the property can tell the two apart even if a text box cannot.

The pairs stay independent. Setting ASTRO25 does not touch II, and neither touches IsTypeII or IsAstro25, as the summary comment promises. One consequence is worth knowing: code that sets ASTRO25 to true and then II to false now announces ASTRO25 while II still holds its old value. A handler that reads both during the first event can briefly see both set. Coupling the two in the setters would hide that, but it would change results for callers, so I leave them alone.

The view model copies values from the view into the context one after another, including ASTRO25, II, SystemId and the custom identifiers, and the local service later reads them for the import. What is read back is the same as today, because a skipped assignment only happens when the field already equals the incoming value. The one new effect for callers is the event itself, which handlers probably receive in the middle of that copying. Since the field is written before the event is raised, a handler that reads the property back gets the new value.

One thing still has to be checked. RaisePropertyChanged comes from the base class, and here it is also used with bool and int properties. If it is generic over the property type, which is probable, the lambdas work as they stand. If it took an expression returning object instead, the value types would be wrapped in a conversion, and the code that extracts the property name might not cope. A test that raises for SystemTypeIndex and ASTRO25 settles this straight away.

Two comments become false and have to change with the code. The header claims that only the lists notify, so it now names the properties that raise and those that do not. The summary above IsTypeII calls both pairs auto-properties, which no longer holds for II and ASTRO25, so it speaks of properties and says which pair notifies. I also put a short comment at SelectedSystemName on the order of storing and raising and on equal values, because both are easy to break later.

A test should attach a handler to the change event and, for each of the nine properties, assign a new value, expect exactly one event with that property's name, and read the new value inside the handler. Assigning the same value again should raise nothing. It should also pin that setting II raises nothing for ASTRO25, that a non-numeric identifier comes back unchanged, and that FilePath, NameSelection and DeleteExtraIds still store without an event, so that the boundary I draw here is deliberate and stays visible.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices for an import-from-console operation. These are the system type/name lists,
  * the selected indexes, the chosen system name and file path, the system and WACN identifiers with
- * their custom variants, and a flag for deleting extra IDs. Only the two list properties raise
- * change notifications when replaced; every other property simply stores its value, so bound views
+ * their custom variants, and a flag for deleting extra IDs. The two list properties and the
+ * properties that say which system is imported (ASTRO25/II, the indexes, the selected name and the
+ * four identifiers) raise change notifications when their value changes. Document, IsTypeII,
+ * IsAstro25, FilePath, NameSelection and DeleteExtraIds simply store their value, so bound views
  * are not told when those change. No validation or cross-checking between the fields happens here.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
         private IList<string> allSysTypeAndSysName;
         private int systemTypeIndex, systemNameIndex;
         private bool deleteExtraIds;
+        private bool astro25, ii;
+        private string selectedSystemName;
         private string systemId, wacnId, customSystemId, customWacnId;
 
         public SettingsForImportFromConsoleContext()
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// IsTypeII/IsAstro25 and the II/ASTRO25 properties are separate, independent
-        /// auto-properties; setting one pair does not change the other.
+        /// properties; setting one pair does not change the other. Only II/ASTRO25 raise change
+        /// notifications.
         /// </summary>
         public bool IsTypeII { get; set; }
 
@@ -69,11 +74,58 @@
             }
         }
 
-        public string SelectedSystemName { get; set; }
+        public string SelectedSystemName
+        {
+            get
+            {
+                return selectedSystemName;
+            }
+            set
+            {
+                // As in the other notifying setters, the value is stored before the change is
+                // raised, and assigning an equal value raises nothing.
+                if (value != selectedSystemName)
+                {
+                    selectedSystemName = value;
+                    RaisePropertyChanged(() => SelectedSystemName);
+                }
+            }
+        }
+
         public string FilePath { get; set; }
         public string NameSelection { get; set; }
-        public bool ASTRO25 { get; set; }
-        public bool II { get; set; }
+
+        public bool ASTRO25
+        {
+            get
+            {
+                return astro25;
+            }
+            set
+            {
+                if (value != astro25)
+                {
+                    astro25 = value;
+                    RaisePropertyChanged(() => ASTRO25);
+                }
+            }
+        }
+
+        public bool II
+        {
+            get
+            {
+                return ii;
+            }
+            set
+            {
+                if (value != ii)
+                {
+                    ii = value;
+                    RaisePropertyChanged(() => II);
+                }
+            }
+        }
 
         public bool DeleteExtraIds
         {
@@ -99,7 +151,11 @@
             }
             set
             {
-                systemId = value;
+                if (value != systemId)
+                {
+                    systemId = value;
+                    RaisePropertyChanged(() => SystemId);
+                }
             }
         }
 
@@ -111,7 +167,11 @@
             }
             set
             {
-                wacnId = value;
+                if (value != wacnId)
+                {
+                    wacnId = value;
+                    RaisePropertyChanged(() => WacnId);
+                }
             }
         }
 
@@ -123,7 +183,11 @@
             }
             set
             {
-                customSystemId = value;
+                if (value != customSystemId)
+                {
+                    customSystemId = value;
+                    RaisePropertyChanged(() => CustomSystemId);
+                }
             }
         }
 
@@ -135,7 +199,11 @@
             }
             set
             {
-                customWacnId = value;
+                if (value != customWacnId)
+                {
+                    customWacnId = value;
+                    RaisePropertyChanged(() => CustomWacnId);
+                }
             }
         }
 
@@ -147,7 +215,11 @@
             }
             set
             {
-                systemTypeIndex = value;
+                if (value != systemTypeIndex)
+                {
+                    systemTypeIndex = value;
+                    RaisePropertyChanged(() => SystemTypeIndex);
+                }
             }
         }
 
@@ -159,7 +231,11 @@
             }
             set
             {
-                systemNameIndex = value;
+                if (value != systemNameIndex)
+                {
+                    systemNameIndex = value;
+                    RaisePropertyChanged(() => SystemNameIndex);
+                }
             }
         }
     }
